In the visual manager comparison, the numpad and keypad settings are scattered through the flat settings list: the two dialog choices come early, while the open type and X/Y position come much later. Reviewers easily miss that they belong together. Show all of them under one numpad/keypad heading, wherever the settings tree is used, including printing. Each setting must keep its label and stay individually acceptable.

Today the settings category receives the numpad and keypad values in two separate spots. When `vs8` is present, `NumpadDialog` and `KeypadDialog` go straight onto `root`. When `vs14` is present, `GlobalOpenNumpadKeypadType`, `PositionX` and `PositionY` also go straight onto `root`, in a much later block. The five values describe one thing, namely which input dialogs open, how they open and where, yet nothing in the tree ties them together. The cause is simply that these nodes are added in a separate block for each settings interface rather than by topic.

I want one nested `CategoryDiffNode` that collects all five. I create it just before the `vs8` check, fill it from both blocks, and attach it to `root` right after the `vs14` block. Grouping only the three `vs14` values would be smaller, but it would leave the dialog names behind, which is the very split that makes the list hard to read. Attaching at the later spot means the category is complete when it joins `root`, and it still comes ahead of whatever the `vs17` check adds. For the heading I join `Strings.Numpad` and `Strings.Keypad` with a slash, since both labels are already used here and no new resource text is needed.

The interface level matters. An object may offer `vs8` without `vs14`, so the heading has to appear if either is present, and it must not appear as an empty entry if neither is. With `vs8` alone it holds the two dialog nodes; with both it holds five. Comparing an older object with a newer one therefore gives both sides the same heading, and only the three placement nodes are one-sided. I expect the viewer to line up nested categories as it does other nodes, but that still has to be checked.

Take an object with both interfaces, numpad dialog "PadA", keypad dialog "PadB" and position "100" by "50". Under the present lines, "PadA" and "PadB" are direct children of `root` near the other `vs8` settings, and "100" and "50" are direct children further down. Under the new lines, `root` has a single child for the topic, whose children are "PadA", "PadB", the open type, "100" and "50", in that order. For an object with only `vs8`, the heading has just "PadA" and "PadB" beneath it.

The labels, values and setters of the five nodes do not change, and they still share `_modifications`, so accepting one of them should write back exactly as it does now. What does change is depth and order: the two dialog entries move down to where the placement entries are. The print painter calls `GetTree` with a null second argument, so the printout probably picks up the same grouping. A test should pin down the heading's children for both interfaces, for `vs8` alone and for neither, and that accepting a nested position still reaches the modified object.

@@ -300,16 +300,22 @@
                 ));
             }
 
+            // Collects every numpad and keypad setting under one heading. The dialogs and their
+            // placement come from different interface levels, so the category is filled in two
+            // steps and attached to the root only after the second one.
+            var numpadKeypadCategoryNode =
+                new CategoryDiffNode(this, Strings.Numpad + " / " + Strings.Keypad, null);
+
             if (vs8 != null)
             {
-                root.AddChild(new SettingDiffNode(this, _modifications, Strings.Numpad,
+                numpadKeypadCategoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.Numpad,
                     vs8.NumpadDialog,
                     (vmoModify, value) =>
                     {
                         ((IVisualManagerViewSettings8)vmoModify.ViewSettings).NumpadDialog = (string) value;
                     }
                 ));
-                root.AddChild(new SettingDiffNode(this, _modifications, Strings.Keypad,
+                numpadKeypadCategoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.Keypad,
                     vs8.KeypadDialog,
                     (vmoModify, value) =>
                     {
@@ -451,7 +457,7 @@
             {
                 // The setter casts the accepted value back to the enum type, so it must be a boxed
                 // value of that enum.
-                root.AddChild(new SettingDiffNode(this, _modifications, Strings.GlobalNumpadKeypadOpenType,
+                numpadKeypadCategoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.GlobalNumpadKeypadOpenType,
                     vs14.GlobalOpenNumpadKeypadType,
                     (vmoModify, value) =>
                     {
@@ -459,20 +465,27 @@
                             (PELTELOR.ElreVia.VisualObject.GlobalOpenNumpadKeypadType) value;
                     }
                 ));
-                root.AddChild(new SettingDiffNode(this, _modifications, Strings.GlobalNumpadKeypadPositionX,
+                numpadKeypadCategoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.GlobalNumpadKeypadPositionX,
                     vs14.PositionX,
                     (vmoModify, value) =>
                     {
                         ((IVisualManagerViewSettings14)vmoModify.ViewSettings).PositionX = (string) value;
                     }
                 ));
-                root.AddChild(new SettingDiffNode(this, _modifications, Strings.GlobalNumpadKeypadPositionY,
+                numpadKeypadCategoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.GlobalNumpadKeypadPositionY,
                     vs14.PositionY,
                     (vmoModify, value) =>
                     {
                         ((IVisualManagerViewSettings14)vmoModify.ViewSettings).PositionY = (string) value;
                     }
                 ));
+            }
+
+            // Either interface level contributes nodes; without both of them the category would be
+            // empty and is left out.
+            if (vs8 != null || vs14 != null)
+            {
+                root.AddChild(numpadKeypadCategoryNode);
             }
 
             if (vs17 != null)
